Finishing a level unlocks the next one in the saved progress, but the finish panel only offers restart or going back to the menu. To reach the level they just unlocked, players have to go through the menu and pick it by hand. The finish panel should offer a way to continue straight to the following level of the same tour, and a button for it can be wired up from the Inspector. When there is no following level, the offer should not be shown. Calling it anyway should fall back to the menu rather than failing.

When a level is won, `gameFinish(true)` sets `isFinishGame`, and `Update` then calls `openFinishPanel` every frame. That method splits the scene name on underscores and reads the tour from index 1 and the level from index 2. It flips `levelLocked[levelCorunt + 1]` to true in the saved array for that tour, hides the gameplay controls and shows `finishPanel`. The only public ways out are `restartGame`, which reloads `Application.loadedLevelName`, and `menuPanel`, which loads "Menu". So the game knows exactly which level comes next and has just unlocked it, yet it gives the player no direct route there. That gap is what I want to close.

The new action should mirror `restartGame` and `menuPanel`. It turns on `activeLoading` and then calls `Application.LoadLevel`, this time with the following level's scene name. The name can be built from the same split the unlock logic uses. I replace the level part with `levelCorunt + 1` and join the parts back with "_". For "cityZombi_2_5" that gives "cityZombi_2_6", which matches the slot the finish panel has just unlocked.

The bounds need care. The unlock only happens when `levelLocked.Length > levelCorunt + 1`, and the array is fetched with a fixed size of 14. So a tour has slots 0 to 13, and finishing level 13 unlocks nothing. The next-level lookup has to agree with that. If the next index is 14 or more, there is no next level. I pull the 14 into a `levelsPerTour` constant so that the `GetBoolArray` call and the new lookup cannot drift apart. The value passed to `GetBoolArray` stays 14, so the saved arrays keep their length and the comment about the 14-entry array stays true.

Staying inside 14 slots does not guarantee that the scene exists. A tour might ship fewer than 14 levels, and `Application.LoadLevel` with a name that is not in the build would fail. `Application.CanStreamedLevelBeLoaded` belongs to the same `Application` API the file already uses for loading, and it tells me whether the scene is in the build. The lookup returns null when the scene is past the tour's end or not in the build. Otherwise it returns the name.

When the action is invoked and there is no next level, I send the player to "Menu", as `menuPanel` does. A button wired to it should never leave the player stuck on the finish panel with the loading overlay showing and nothing happening. Ideally the button is hidden in that case anyway. For that I add a public `nextLevelButton` GameObject, and opening the finish panel sets it active only when the lookup finds a scene.

That raises the every-frame issue. `openFinishPanel` runs on each `Update` while `isFinishGame` holds, and I don't want a build lookup and a `SetActive` call every frame. The class already declares a private `isFinishOpen` bool next to `isLoseOpen`. It is probably not set anywhere else, and it is the natural latch here. The first time the finish panel opens, I set it and decide the button's visibility once. This follows the pattern `sendAds` uses for the ad request. I don't reuse `sendAds` itself, because it is also set by `openLosePanel`. If a lose panel ever came first, the button would never be configured.

`nextLevelButton` has to be optional. Existing scene setup builds the finish panel and assigns `control`, `activeLoading` and the other panels, but never assigns a next-level button. Code that drives the game calls `gameFinish(true)` and expects the finish panel to come up. So the visibility toggle is guarded with a null check, and a scene without the button behaves exactly as today. Nothing else in `openFinishPanel` moves. The unlock, `isPause`, hiding the controls, showing the panel and the single ad request keep their order. Restart and menu are untouched.

Some worked values. For "cityZombi_2_5", finishing unlocks index 6 in "levelLocked2", as before. The button is shown if "cityZombi_2_6" is in the build, and the action loads it. For "cityZombi_2_13", the current code skips the unlock because 14 is not less than the array length of 14. Under the new lines the lookup also stops at 14, so the button is hidden and calling the action loads "Menu". For "cityZombi_2_7" in a tour that ships only eight levels, the index check passes but "cityZombi_2_8" is not in the build. The button is hidden and the fallback is the menu again.

A test should pin down a few things. After `gameFinish(true)` and one `Update`, the finish panel is active and the controls are hidden, as today. When no button is assigned, nothing throws. When a button is assigned and the scene sits on the last slot, the button is inactive. Calling the new action turns on `activeLoading` in both the continue and the fallback paths, just as `restartGame` and `menuPanel` do. The header comment also needs a line saying that the finish panel can now continue to the next level.

@@ -3,7 +3,8 @@
  * time scale. gameFinish only sets flags; Update then reopens the finish or lose panel every frame
  * while they hold. Opening the finish panel also unlocks the next level in a saved bool array
  * keyed by the level's tour number. Either end panel requests an ad only once per scene load,
- * through the sendAds latch.
+ * through the sendAds latch. The finish panel can also continue straight to the next level of the
+ * same tour; its optional button is shown only when that level's scene is in the build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 	public GameObject losePanel;
 	public GameObject settingPanel;
 	bool isFinishOpen;
+	// Optional button on the finish panel that continues to the next level.
+	public GameObject nextLevelButton;
+	const int levelsPerTour = 14;
 	bool isLoseOpen;
 	public bool isFinishGame,isLoseGame;
 	bool sendAds;
@@ -53,7 +57,7 @@
 		string[] split = Application.loadedLevelName.Split ('_');
 		int levelCorunt = int.Parse (split [2]);
 		int levelTur = int.Parse (split [1]);
-		bool[] levelLocked = PlayerPrefsX.GetBoolArray ("levelLocked" + levelTur, false, 14);
+		bool[] levelLocked = PlayerPrefsX.GetBoolArray ("levelLocked" + levelTur, false, levelsPerTour);
 		// The length check keeps the last level from indexing past the 14-entry array.
 		if(levelLocked.Length > levelCorunt + 1) {
 			if(!levelLocked [levelCorunt + 1]) {
@@ -64,6 +68,13 @@
 		isPause = true;
 		closeOpenGUI (false);
 		closeOpenPanel (true, finishPanel);
+		// Decided once, since Update reopens the finish panel every frame.
+		if (!isFinishOpen) {
+			isFinishOpen = true;
+			if (nextLevelButton != null) {
+				nextLevelButton.SetActive (nextLevelName () != null);
+			}
+		}
 		if (!sendAds) {
 			sendAds = true;
 			GameObject.Find ("Canvas").GetComponent ("GameFinishPanel").SendMessage ("adShow");
@@ -119,4 +130,30 @@
 		activeLoading.SetActive (true);
 		Application.LoadLevel ("Menu");
 	}
+
+	public void nextLevel() {
+		activeLoading.SetActive (true);
+		string sceneName = nextLevelName ();
+		if (sceneName == null) {
+			Application.LoadLevel ("Menu");
+		} else {
+			Application.LoadLevel (sceneName);
+		}
+	}
+
+	// Builds the following level's scene name in the same tour, e.g. "cityZombi_2_5" gives
+	// "cityZombi_2_6". Returns null past the tour's last slot or when that scene is not in the build.
+	string nextLevelName() {
+		string[] split = Application.loadedLevelName.Split ('_');
+		int nextIndex = int.Parse (split [2]) + 1;
+		if (nextIndex >= levelsPerTour) {
+			return null;
+		}
+		split [2] = nextIndex.ToString ();
+		string sceneName = string.Join ("_", split);
+		if (!Application.CanStreamedLevelBeLoaded (sceneName)) {
+			return null;
+		}
+		return sceneName;
+	}
 }
